When a caller wants one particular kind of drawing record from a run of sibling records, the only choice today is to parse whatever comes next in full and see whether it is the right kind. Unwanted records, which may be large, are built for nothing. There should be a way to ask for the first record of a given type within a stated number of bytes, passing over the others without parsing them. If none is there, or a record claims more bytes than are available, the caller gets null. Existing reads must behave as they do now.

ReadRecord does one thing: it takes the header at the current stream position, asks CreateRecord for a matching record, and hands the header and stream to c_OF7. If c_OF7 reports false, the result is null. The caller has no say before the body is consumed, because the type is known only inside the method and is never compared with anything the caller wants.

That shows in how the method is used. Callers take the result and convert it with "as" to the type they expect, for instance DrawingGroupContainerRecord or DrawingContainerRecord. If a different sibling sits in front, it is parsed completely and the conversion then yields null, so the wanted record behind it is never looked at. A caller could loop over ReadRecord, but it would pay for building every record it throws away, and it could not tell from a null whether the end was reached or a body was refused.

The header already carries what is needed to do better. After c_TYB runs, the type and the body length are both in fields, so a record can be identified and stepped over without building anything. That makes this class the natural home for the search: I want a static FindRecord beside ReadRecord, taking the stream, the wanted OfficeArtRecordType and the number of bytes the siblings occupy.

I ask for a byte count rather than searching to the end of the stream. Sibling records usually live inside a parent whose size is known, and running past it would interpret unrelated bytes as headers. It also means the search needs no end-of-stream probing: it stops when fewer than eight bytes remain, since a header cannot fit in that. The alternative of an extra optional argument on ReadRecord appeals less, because reading the next record and looking for some record are different promises, and the existing callers should keep the simple one.

Take a region of 100 bytes holding an unwanted record with a 20-byte body, then the wanted one with a 64-byte body. Under the present lines a single ReadRecord call hands the first record to c_OF7 and returns that record, or null. With FindRecord and a size of 100, the first header gives a total of 28, its type does not match, 20 body bytes are passed over and 72 remain. The second header totals exactly 72, so it fits, matches, and its body is read. An exact fit has to be accepted, so the comparison rejects only a total greater than what remains.

The length needs care because it is stored as an int. A stored word of 0xFFFFFFF0 becomes -16, which makes the total -8. If that were allowed through on a seekable stream, the search would move backwards by 16 bytes and the remaining count would grow from 100 to 108, so it could go round the same bytes for ever. I therefore refuse negative lengths explicitly, before comparing types. The total itself is computed as a long, so a length near the top of the int range cannot wrap round when the eight header bytes are included.

The size test comes before the type test on purpose. A matching record that claims more than its region holds is as suspect as any other, and parsing it would read into whatever follows. Returning null there agrees with the way ReadRecord already signals a body that cannot be used. It does mean that null covers several outcomes, namely no match, an oversized claim and a refused body, which I accept because ReadRecord makes no finer distinction either.

Stepping over a body depends on the stream. Where seeking is available I use it, but streams commonly allow seeking beyond their end without complaint, so I first check that enough bytes are left and report failure if they are not. Where seeking is not available the bytes have to be read and dropped. A read may return fewer bytes than requested, so that path loops until the body is consumed and treats a zero-byte read as a cut-off body. Its buffer is capped at 4096 bytes, so a large picture does not demand an equally large allocation. An empty body passes through both routes without moving the stream.

Both entry points end with the same step: create the record, let c_OF7 fill it, and turn a refusal into null. I move that step into a private ReadBody on the header so the two cannot drift apart. ReadRecord still constructs the header from the stream first and then reads the body, so its calls happen in the same order with the same arguments, and callers get the same results from it.

One limit is worth stating. The search looks at siblings only and does not descend into containers it passes over. A nested search would need to decide which containers to open and what to do about records with several levels of matches, and nothing here calls for that. A caller who wants something inside a container can position the stream at that container's body and pass the body length as the size.

The stream position after a null result is also deliberately simple: it stays wherever the search stopped. Restoring it would only be possible for seekable streams, and a promise that holds for some streams and not others would be worse than none. After a match, the position is wherever c_OF7 leaves it, just as with ReadRecord.

Tests should pin down a match in first place, a match behind an unwanted sibling, and no match at all, on both a seekable and a non-seekable stream. The boundaries matter most: a record that fills the region exactly, one that exceeds it by a single byte, a tail of seven bytes, an empty body, a negative length, and an unwanted body cut short by the end of the stream. A plain ReadRecord call over the same bytes should still return the first record, whatever its type.

@@ -4,7 +4,8 @@
  * point. It reads the header, lets CreateRecord pick a concrete record by type, then passes the
  * header and the stream to that record's c_OF7. It returns null when c_OF7 reports false. Whether
  * a header is a container is derived from the version field alone, and CreateRecord relies on that
- * for types it does not recognise.
+ * for types it does not recognise. FindRecord is a second entry point. It walks sibling records
+ * within a given number of bytes, steps over unwanted types and parses only the first match.
  */
 using ComponentPro.Word;
 internal class EscherRecordHeader : BinaryRecord
@@ -54,6 +55,15 @@
         {
             this.length = value;
             return;
+        }
+    }
+    
+    internal long TotalLength
+    {
+        get
+        {
+            // The length field counts the body only. The sum is a long, so it cannot overflow.
+            return (long)HeaderSize + this.length;
         }
     }
     
@@ -105,6 +115,8 @@
         // 0 to 65535. For example, the word 0xF007000F is a negative int, yet the masked value
         // 0xF0070000 shifted by 16 gives type 0xF007.
         this.type = (int)((value & 4294901760L) >> 16);
+        // A stored length above int.MaxValue comes out negative here. FindRecord rejects such a
+        // header.
         this.length = BinaryRecord.c_SKE(stream);
         return;
     }
@@ -121,6 +133,36 @@
         BinaryRecord.c_KRC(stream, value);
         BinaryRecord.c_KRC(stream, this.length);
         return;
+    }
+    
+    private bool SkipBody(System.IO.Stream stream)
+    {
+        if (stream.CanSeek)
+        {
+            // Seeking past the end usually succeeds, so a cut-off body has to be detected first.
+            if (stream.Length - stream.Position < this.length)
+            {
+                return false;
+            }
+            
+            stream.Seek(this.length, System.IO.SeekOrigin.Current);
+            return true;
+        }
+        
+        byte[] buffer = new byte[System.Math.Min(this.length, SkipBufferSize)];
+        int left = this.length;
+        while (left > 0)
+        {
+            int count = stream.Read(buffer, 0, System.Math.Min(left, buffer.Length));
+            if (count <= 0)
+            {
+                return false;
+            }
+            
+            left -= count;
+        }
+        
+        return true;
     }
     
     internal EscherRecord CreateRecord()
@@ -192,9 +234,42 @@
     {
         // The constructor consumes the eight header bytes, so c_OF7 starts reading at the record
         // body.
-        EscherRecordHeader header = new EscherRecordHeader(stream);
-        EscherRecord record = header.CreateRecord();
-        if (!record.c_OF7(header, stream))
+        return new EscherRecordHeader(stream).ReadBody(stream);
+    }
+    
+    internal static EscherRecord FindRecord(System.IO.Stream stream, OfficeArtRecordType recordType, long size)
+    {
+        // Only siblings are searched, not the children of containers. When the result is null, the
+        // stream stays where the search stopped.
+        long remaining = size;
+        while (remaining >= HeaderSize)
+        {
+            EscherRecordHeader header = new EscherRecordHeader(stream);
+            if (header.length < 0 || header.TotalLength > remaining)
+            {
+                return null;
+            }
+            
+            if (header.c_RJA == recordType)
+            {
+                return header.ReadBody(stream);
+            }
+            
+            if (!header.SkipBody(stream))
+            {
+                return null;
+            }
+            
+            remaining -= header.TotalLength;
+        }
+        
+        return null;
+    }
+    
+    private EscherRecord ReadBody(System.IO.Stream stream)
+    {
+        EscherRecord record = this.CreateRecord();
+        if (!record.c_OF7(this, stream))
         {
             return null;
         }
@@ -205,6 +280,8 @@
     
     // Fields
     internal const int ContainerVersion = 15;
+    private const int HeaderSize = 8;
+    private const int SkipBufferSize = 4096;
     private int version;
     private int instance;
     private int type;
